A database profile has no usable label when its profile name is empty. Anything that lists profiles by name then shows a blank entry, although the profile usually still knows its database and server, and two such entries cannot be told apart.

Each profile should offer a readable, read-only label: the profile name when there is one, otherwise whatever is known of database and host, and an empty text when none is set. Bound views must be told when the label may have changed, so listeners will see additional change notifications. The profile name itself and the saved profile format must stay as they are.

The setters for ProfileName, HostIp and DatabaseName all do the same thing: they store whatever they are given and raise a change notification for their own name. Nothing in them insists on a value, and ProfileName's getter hands back the raw field. A profile whose name was never filled in, or was filled with spaces, therefore has nothing presentable to offer under its name, even when its host and database are known.

Take a profile with ProfileName null, HostIp "db01" and DatabaseName "Safe". Today the only thing meant as its title yields null, so a list bound to it has a blank row. With the new DisplayName property the same profile yields "Safe (db01)". If ProfileName is "Office", DisplayName yields "Office" and the host and database play no part, so well-named profiles look just as they would by name.

The tempting shortcut is to put the fallback into the ProfileName getter, but that would be wrong. The login model builds a registry key name from ProfileName, and the profile model copies ProfileName into its own field for the user. A made-up name there would end up in the registry path and in the edit form as if somebody had typed it. A separate derived property leaves ProfileName meaning exactly what was entered, and each view can choose which of the two it wants.

The label belongs on the profile rather than in a converter or in each view model, because it depends on three values and only this class knows when any of them moves. A view bound to DisplayName refreshes only if a notification with that name arrives. So the three setters raise their own name first, as now, and then raise DisplayName. I do that unconditionally: the existing convention is that a setter notifies even when the value is unchanged, and testing whether the label really differs would add state for little gain. Changing HostIp on a profile named "Office" thus announces DisplayName although the text stays "Office", which costs a bound view one redundant read.

Persistence needs care, since this class is written out by XmlSerializer. DisplayName has no setter, and XmlSerializer does not write a plain string property without one, but I still mark it XmlIgnore so the intent is explicit and survives someone adding a setter later. It is computed from the existing fields and brings no field of its own, so the binary form has nothing new to carry either. Profiles that are already stored need no conversion.

The partial cases should stay sensible. With only a database the label is that name, without empty brackets; with only a host it is the host; with none of the three it is an empty string and never null. I use IsNullOrWhiteSpace for each part, because a name of three spaces is as blank on screen as an empty one, and the login model already applies the same test to the host and the database name. The parts are shown as they were entered, without trimming, so the label never quietly disagrees with the stored values. I do not fall back to the profile's Id for a completely empty profile, since a raw Guid tells a user nothing.

The visible side effect for existing listeners is one extra PropertyChanged event per assignment to those three properties. A handler that filters by property name is unaffected; one that reacts to every event will run twice, which is probably harmless but should be checked among the subscribers. The comment on OnPropertyChanged says that CallerMemberName supplies the property name, which stops being the whole truth once a name is passed explicitly, so it gets an additional sentence. Views that want the label still have to bind to it, which is a separate step.

A test should pin the order of preference: name only, whitespace name with both parts, database only, host only, and nothing at all. It should also record the notifications, expecting "HostIp" followed by "DisplayName" when the host is assigned, and the matching pairs for the other two. Finally, it should serialize a profile to XML and check that no DisplayName appears in the output while ProfileName is written as entered.

@@ -35,6 +35,7 @@
 			{
 				_profileName = value;
 				OnPropertyChanged();
+				OnPropertyChanged(nameof(DisplayName));
 			}
 		}
 
@@ -48,6 +49,7 @@
 			{
 				_hostIp = value;
 				OnPropertyChanged();
+				OnPropertyChanged(nameof(DisplayName));
 			}
 		}
 
@@ -113,6 +115,38 @@
 			{
 				_databaseName = value;
 				OnPropertyChanged();
+				OnPropertyChanged(nameof(DisplayName));
+			}
+		}
+
+		/// <summary>
+		/// Label for lists of profiles: the profile name, or else the database and host, e.g.
+		/// "Safe (db01)". Empty when none of them is set, never null. It is derived from the other
+		/// properties and is not stored with the profile.
+		/// </summary>
+		[XmlIgnore]
+		public string DisplayName
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(_profileName))
+				{
+					return _profileName;
+				}
+
+				var hasHost = !string.IsNullOrWhiteSpace(_hostIp);
+				var hasDatabase = !string.IsNullOrWhiteSpace(_databaseName);
+				if (hasHost && hasDatabase)
+				{
+					return $"{_databaseName} ({_hostIp})";
+				}
+
+				if (hasDatabase)
+				{
+					return _databaseName;
+				}
+
+				return hasHost ? _hostIp : string.Empty;
 			}
 		}
 
@@ -182,7 +216,8 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
 		/// Every setter raises this, even when the new value equals the old one. CallerMemberName
-		/// supplies the property name, e.g. "HostIp".
+		/// supplies the property name, e.g. "HostIp". Setters whose value feeds DisplayName raise it
+		/// a second time and pass that name explicitly.
 		/// </summary>
 		private void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
